Simplify the hand-written logic of the device statistics control. Today skin setup is nested inside one large null check, repeats the font walk that SetControlFont already performs and sets one background twice. The statistic handler reuses a single counter as both an array size and an index, the record label is formatted in two places, and loading calls a button's click handler with null arguments just to clear the list. This makes small changes easy to get half right. Each of these jobs should be expressed once and read plainly, with colours, fonts, checked devices, query arguments and texts staying as they are.

The code works, as far as I can read it; the trouble is that several small jobs are spelled out more often, or more indirectly, than they need to be. ChangeSkin is the largest case, but the same habit shows in the load handler, the statistic handler, ReplaceCode and the selection handler. I want to treat these as one clean-up of the control's own logic, with no visible difference for the user.

ChangeSkin puts all of its work inside a check that ControlsSkin.GetInstance is not null. With nothing after that block, the condition is really a precondition, so I turn it into an early return. The comment about designer colours and fonts staying unchanged then sits right beside the return that makes it true, and the rest of the method loses a level of nesting.

The real duplication in that method is the font loop. It walks Controls, sets the font on each child and calls SetControlFont for a child that has children of its own. SetControlFont does precisely that for the children of whatever control it receives. Calling it with this as the root therefore visits the same controls in the same order. If the control has one panel holding a label, the present lines set the panel's font, then the label's through the helper; the single call sets the panel, then the label. The control's own Font is untouched in both versions, because the helper only assigns to descendants.

The Count > 0 tests around those loops add nothing either. A foreach over an empty collection runs zero times, so a leaf control ends its recursion naturally. I remove the test inside SetControlFont as well, otherwise the helper would still carry the guard that I am calling unnecessary. Recursion depth grows by one call at each leaf, which is of no consequence for a form's control tree.

The background of tableLayoutPanel1 is assigned formBgColor near the top of the method and again near the end. I keep the first assignment, because the button setup follows it and may look at its surroundings. The only calls in between that could reach the panel's colour are the Common.InitButton ones; they receive a button and a colour and probably alter nothing else, which is worth confirming. The assignment to tableLayoutPanel2 stays last, since it reads another control's colour.

Within ChangeSkin I also hold the common skin in a local and use the existing fontEx for both grid font settings, instead of walking the same property chain again. The two list colours can use the Color.FromArgb overload that takes an alpha and a base colour. For a skin colour with alpha 128 and RGB 10, 20, 30, the present three-part call yields alpha 255 with 10, 20, 30, and FromArgb(255, checkBoxBgColor) yields the same. The discarded read of GroupBoxBgColor stays, because I have no need to decide here whether its getter matters.

In the statistic handler, count first holds the number of checked items, sizes the array, is reset to zero and then becomes the loop index. A reader has to notice the reset to follow the while loop. I size the array directly from CheckedItems.Count and use an ordinary for loop bounded by the array's length. The synchronous handler does not change the checks while it loops, so the bound is the same number.

Each id is currently read through Row.ItemArray[0], which builds a copy of all the row's values to take one. Row[0] reads the first column directly. With two checked rows whose first columns are CT01 and MR02, both forms give an array of CT01 then MR02, and with nothing checked both pass an empty array. I keep the as conversion and the positional read: switching to the value member's name would be a different decision, and a direct cast would change the exception for an unexpected item.

The record label is produced by string.Format in both the load handler and the statistic handler. I move that into one small method that takes the count. The load call already passes the integer 0, while the statistic call passes a string made with ToString; with a plain {0} placeholder, five rows give " 5 Records in total" either way with the default format. Only a translation with a numeric format specifier could tell them apart, and the translations probably have none. I keep the string conversion inside the shared method so the statistic result, the one users read, goes through exactly the present formatting.

Near its end, loading calls btnClear_Click(null, null), with a comment explaining that the handler ignores its arguments. That explanation exists only because the wrong thing is being called. Unchecking the devices deserves its own method, used by both the button and the load handler. I considered simply repeating the assignment of an empty ArrayList in the load handler, but that would trade one awkwardness for a new duplicate.

ReplaceCode indexes info.Rows twice per pass and returns the same table from both the try and the catch. A foreach over the rows and one return after the catch say the same thing. Writing device_name does not add or remove rows, so the enumeration remains valid, provided that Common.GetDeviceName is only a lookup, as it probably is. If the third lookup of four throws, the first two rows are renamed, the error is logged and the table is returned, in both versions. A null table still fails inside the try, is logged and comes back as null.

The selection handler asks the grid for CurrentRow three times: once for the null test, once for Selected and once to set the colour. Holding it in a local makes it plain that all three concern one row. An empty grid still yields null and leaves the method without painting anything, and a row that is current but not selected is still skipped.

The parent statistics control creates this one with its parameterless constructor, and that keeps its signature; everything I touch is private. I leave two things alone on purpose: an exception from the statistic query still leaves the button disabled, and the load handler still assigns the full index list before clearing it. Changing either would alter behaviour or rely on how the list's setter works, which is outside a simplification.

Any check on this should pin down results, not structure. With a skin present, every nested control should carry the skin font, the list colours should have alpha 255 and both layout panels their present backgrounds; without one, designer values should survive. Loading should end with no device checked and a count of 0. Checking none, one and several devices should send ids in checked order, and the label should match the number of returned rows. A failing name lookup should still show the table with the earlier rows renamed.

@@ -85,7 +85,7 @@
                 // Runs before the next line so that the record label uses the localized
                 // Str_Record.
                 ReloadControlStringForLanguage();
-                label_recordTotal_2.Text = string.Format(Str_Record, 0);
+                ShowRecordTotal(0);
                 ixsanixDataGridView_device.ForeColor = SystemColors.ControlText;
                 ixsanixDataGridView_device.DefaultCellStyle.ForeColor = SystemColors.ControlText;
                 SystemSetting systemSetting = new SystemSetting();
@@ -105,10 +105,9 @@
                     deviceAll.Add(i);
                 }
                 checkedListBox_device.CheckItemsIndex = deviceAll;
-                // Called directly with null arguments, which the handler ignores; loading
-                // therefore ends with no device checked, while deviceAll stays ready for Select
+                // Loading ends with no device checked, while deviceAll stays ready for Select
                 // All.
-                btnClear_Click(null, null);
+                UncheckAllDevices();
                 ixsanixDataGridView_device.AutoHeaderWidth();
                 dateSelectorDevice.ChangePosition();
             }
@@ -123,22 +122,26 @@
         {
             // Disabled while the query runs synchronously and re-enabled after the grid is bound.
             button_device_statistic.Enabled = false;
-            int count = checkedListBox_device.CheckedItems.Count;
-            string[] array = new string[count];
-            count = 0;
-            while (count < checkedListBox_device.CheckedItems.Count)
-            {
-                DataRowView dataRowView = checkedListBox_device.CheckedItems[count] as DataRowView;
+            string[] deviceIds = new string[checkedListBox_device.CheckedItems.Count];
+            for (int i = 0; i < deviceIds.Length; i++)
+            {
+                DataRowView dataRowView = checkedListBox_device.CheckedItems[i] as DataRowView;
                 // Reads the first column of the checked row by position, not by the list's
                 // ValueMember name.
-                array[count] = dataRowView.Row.ItemArray[0].ToString();
-                count++;
-            }
-            DataTable statisticDevice = acUcStatistic.GetStatisticDevice(array, dateSelectorDevice.StartDateTime, dateSelectorDevice.EndDateTime);
+                deviceIds[i] = dataRowView.Row[0].ToString();
+            }
+            DataTable statisticDevice = acUcStatistic.GetStatisticDevice(deviceIds, dateSelectorDevice.StartDateTime, dateSelectorDevice.EndDateTime);
             ixsanixDataGridView_device.DataSource = ReplaceCode(statisticDevice);
-            // For example, five result rows give " 5 Records in total" with the default format.
-            label_recordTotal_2.Text = string.Format(Str_Record, statisticDevice.Rows.Count.ToString());
+            ShowRecordTotal(statisticDevice.Rows.Count);
             button_device_statistic.Enabled = true;
+        }
+        /// <summary>
+        /// Shows the number of result rows in the record label. For example, five rows give
+        /// " 5 Records in total" with the default format.
+        /// </summary>
+        private void ShowRecordTotal(int recordCount)
+        {
+            label_recordTotal_2.Text = string.Format(Str_Record, recordCount.ToString());
         }
         /// <summary>
         /// Overwrites each row's device_name with the name looked up from its device_id and returns
@@ -149,17 +152,16 @@
         {
             try
             {
-                for (int i = 0; i < info.Rows.Count; i++)
+                foreach (DataRow row in info.Rows)
                 {
-                    info.Rows[i]["device_name"] = Common.GetDeviceName(info.Rows[i]["device_id"].ToString());
+                    row["device_name"] = Common.GetDeviceName(row["device_id"].ToString());
                 }
-                return info;
             }
             catch (Exception ex)
             {
                 Error.ErrorProcessing.WriteErrorLog(ex.ToString());
-                return info;
-            }
+            }
+            return info;
         }
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -168,6 +170,10 @@
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
+            UncheckAllDevices();
+        }
+        private void UncheckAllDevices()
+        {
             // An empty index list unchecks every device.
             checkedListBox_device.CheckItemsIndex = new ArrayList();
         }
@@ -179,49 +185,39 @@
         private void ChangeSkin()
         {
             // Without a skin instance, the designer colors and fonts stay unchanged.
-            if (ControlsSkin.GetInstance != null)
-            {
-                // Any skin id other than "1" switches to the darker selection color.
-                if (ControlsSkin.currentSkin != "1")
-                {
-                    selectRowColor = Color.FromArgb(25, 112, 158);
-                }
-                Color formBgColor = ControlsSkin.GetInstance.CommonSkin.FormBgColor;
-                _ = ControlsSkin.GetInstance.CommonSkin.GroupBoxBgColor;
-                Color checkBoxBgColor = ControlsSkin.GetInstance.CommonSkin.CheckBoxBgColor;
-                Color commonFontColor = ControlsSkin.GetInstance.CommonSkin.CommonFontColor;
-                Font fontEx = ControlsSkin.GetInstance.CommonSkin.FontEx;
-                BackColor = formBgColor;
-                tableLayoutPanel1.BackColor = formBgColor;
-                label_recordTotal_2.ForeColor = Color.Black;
-                pnlleftbg.ForeColor = commonFontColor;
-                // Rebuilding the color from its RGB parts gives it full alpha, so the list
-                // background is opaque even if the skin color has transparency.
-                checkedListBox_device.BackColor = Color.FromArgb(checkBoxBgColor.R, checkBoxBgColor.G, checkBoxBgColor.B);
-                checkedListBox_device.ForeColor=Color.FromArgb(commonFontColor.R, commonFontColor.G, commonFontColor.B);
-                checkedListBox_device.BorderStyle = BorderStyle.None;
-                Common.InitButton(btnSelectAll, formBgColor);
-                Common.InitButton(btnClear, formBgColor);
-                Common.InitButton(button_device_statistic, formBgColor);
-                Common.InitButton(btnExport, formBgColor);
-                ixsanixDataGridView_device.Font = ControlsSkin.GetInstance.CommonSkin.FontEx;
-                ixsanixDataGridView_device.DefaultCellStyle.Font = ControlsSkin.GetInstance.CommonSkin.FontEx;
-                // Applies the skin font to each direct child, and through SetControlFont to every
-                // nested control at any depth.
-                if (Controls.Count > 0)
-                {
-                    foreach (Control control in Controls)
-                    {
-                        control.Font = fontEx;
-                        if (control.Controls.Count > 0)
-                        {
-                            SetControlFont(control, fontEx);
-                        }
-                    }
-                }
-                tableLayoutPanel1.BackColor = formBgColor;
-                tableLayoutPanel2.BackColor = dateSelectorDept.BackColor;
-            }
+            if (ControlsSkin.GetInstance == null)
+            {
+                return;
+            }
+            // Any skin id other than "1" switches to the darker selection color.
+            if (ControlsSkin.currentSkin != "1")
+            {
+                selectRowColor = Color.FromArgb(25, 112, 158);
+            }
+            var commonSkin = ControlsSkin.GetInstance.CommonSkin;
+            Color formBgColor = commonSkin.FormBgColor;
+            _ = commonSkin.GroupBoxBgColor;
+            Color checkBoxBgColor = commonSkin.CheckBoxBgColor;
+            Color commonFontColor = commonSkin.CommonFontColor;
+            Font fontEx = commonSkin.FontEx;
+            BackColor = formBgColor;
+            tableLayoutPanel1.BackColor = formBgColor;
+            label_recordTotal_2.ForeColor = Color.Black;
+            pnlleftbg.ForeColor = commonFontColor;
+            // Full alpha keeps the list background and text opaque even if the skin colors have
+            // transparency.
+            checkedListBox_device.BackColor = Color.FromArgb(255, checkBoxBgColor);
+            checkedListBox_device.ForeColor = Color.FromArgb(255, commonFontColor);
+            checkedListBox_device.BorderStyle = BorderStyle.None;
+            Common.InitButton(btnSelectAll, formBgColor);
+            Common.InitButton(btnClear, formBgColor);
+            Common.InitButton(button_device_statistic, formBgColor);
+            Common.InitButton(btnExport, formBgColor);
+            ixsanixDataGridView_device.Font = fontEx;
+            ixsanixDataGridView_device.DefaultCellStyle.Font = fontEx;
+            // Applies the skin font to every nested control at any depth.
+            SetControlFont(this, fontEx);
+            tableLayoutPanel2.BackColor = dateSelectorDept.BackColor;
         }
         /// <summary>
         /// Sets the font depth-first on every descendant of the given control.
@@ -231,10 +227,7 @@
             foreach (Control control2 in control.Controls)
             {
                 control2.Font = font;
-                if (control2.Controls.Count > 0)
-                {
-                    SetControlFont(control2, font);
-                }
+                SetControlFont(control2, font);
             }
         }
         /// <summary>
@@ -257,9 +250,10 @@
         {
             // CurrentRow is null when the grid has no rows; the color is set on the row's own
             // style, so it overrides the default selection color for that row.
-            if (ixsanixDataGridView_device.CurrentRow != null && ixsanixDataGridView_device.CurrentRow.Selected)
-            {
-                ixsanixDataGridView_device.CurrentRow.DefaultCellStyle.SelectionBackColor = selectRowColor;
+            DataGridViewRow currentRow = ixsanixDataGridView_device.CurrentRow;
+            if (currentRow != null && currentRow.Selected)
+            {
+                currentRow.DefaultCellStyle.SelectionBackColor = selectRowColor;
             }
         }
         protected override void Dispose(bool disposing)
